A founder's three display texts (founder type, residence country, legal form) are looked up from the directory cache only when the matching code changes. Once a code is stored, nothing can fetch its text again. If the cache held something else when the code was set, for example an incomplete directory or one that has since been reloaded, the text stays wrong. Setting the same code again does nothing. Callers need a way to re-resolve the texts from the current codes, for all three directories or for just one, without touching the codes.

Today each of the three code properties follows one pattern. `FounderTypeCode`, `ResidenceCountryCode` and `CompanyOPFCode` call `Set` with their own name and backing field. Only when `Set` reports a real change does the setter assign the paired text property through its private setter. The text comes from `dirValues.GetDirectoryValue`, called with the directory, the code and `value != 0`. The comments say this plainly: setting the same code again neither notifies nor repeats the lookup. The texts have private setters, so the code setter is the only route to them.

That design keeps each pair consistent only at the moment of assignment. The text is a snapshot of what the cache returned then. The cache is shared: the participant model passes its own `dirValues` into every founder it creates in `AddFounder`, and the OPF directory also serves the participant's company. So the cache is an object that outlives any single founder and may be filled or refreshed on its own schedule. If a founder's codes are loaded before the directory behind them is complete, the text stays at whatever the lookup returned. No caller can repair it. Reassigning the same code is a no-op, and the text setter is private.

Here is a concrete case. A founder gets `FounderTypeCode = 5`. `Set` returns true, and `FounderType` becomes `GetDirectoryValue(ParticipantType, 5, true)` as the cache answers at that moment. Later the participant-type directory in the cache changes. Assigning `FounderTypeCode = 5` again makes `Set` return false, so no lookup runs and `FounderType` keeps the old answer. The only workaround is to set a different code and then set 5 again. That raises two spurious code changes and may run a lookup against a code that means nothing.

What I want is a public way to re-resolve the texts from the codes the founder already holds. It should come in two forms. One refreshes all three pairs. The other takes a `DirectoryDataCode` and refreshes only the pairs that use that directory. The second fits a caller that knows only the country directory changed, for instance. Neither form touches a code, so no code property raises a change.

The lookup expression is currently repeated three times with the same shape. The refresh needs it a fourth, fifth and sixth time. Before that spreads further, I want one private helper that turns a directory and a code into the text, `GetDirectoryValue(directory, code, code != 0)`, and have every lookup in the class go through it. Then the rule about passing false for code 0 lives in one place. The setters and the refresh cannot disagree about how a code maps to its text.

The three setters also repeat the "store the code, and on a real change store the looked-up text" sequence. I fold that into a second private helper. It takes the code property name, a ref to the code field, the new value, the text property name, a ref to the text field and the directory. It calls `Set` on the code first. Only if that returns true does it call `Set` on the text with the looked-up value. The order of notifications stays as it is now: the code change first, then the text change. The text is still set only when the code really changes. Setting 0 still runs the lookup with false as the last argument, because the helper uses the same `code != 0` rule. `Set` in the MvvmLight base accepts a ref to any field, so passing the ref parameters through is fine.

I considered keeping the setters as they are and only adding the refresh methods. That leaves six near-copies of the lookup call. I also considered exposing the text setters publicly so a caller could write the text itself. That would break the guarantee the current comment states, that the pair cannot drift apart. Re-resolving from the stored code keeps the guarantee. The text is always what the cache says about the code the founder holds, just possibly more recent.

The refresh methods assign through the existing private text setters. So each text raises a change only when the new lookup differs from the stored string; equal strings stay silent because `Set` compares before notifying. A refresh of an unchanged cache is therefore cheap for bindings: three lookups and no notifications.

The per-directory overload compares the argument against `ParticipantType`, `Country` and `OpfCode` in turn. It uses an if/else chain with `==` rather than a switch. A chain works whether `DirectoryDataCode` is an enum or a type with static members, and a switch would need constants. A directory that none of the three pairs uses falls through and does nothing. A caller refreshing after any directory reload can call it without checking first. The parameterless overload calls the per-directory one for each of the three directories, so the mapping from directory to pair is written once.

There is one edge case I want to state clearly. A freshly created founder has all codes at 0 and all texts null, because setting 0 on a field already 0 never runs the lookup. A refresh on such a founder asks the cache for code 0 with false as the last argument. The text then becomes whatever that returns, the same text a founder shows after its code is set to something and back to 0. I think that is the right outcome, since the text should follow the code by one rule. It does mean a refresh can turn a null text into the cache's answer for 0. If that answer is null or equal to the stored value, nothing is raised.

Several comments become false and need mending. The comment on `dirValues` says the cache is used only by the code setters; it is now also used by the refresh. The comment on the `FounderType` private setter says the text changes only through `FounderTypeCode`; it can now also change through a refresh, which still looks up the current code. The comments inside the setters describe the lookup running when `Set` reports a change. They move next to the shared helper, and each setter keeps a short note on which directory it uses. The class header gains a sentence on the refresh so a reader of `AddFounder` knows founders can be re-resolved against the shared cache.

Nothing outward changes for existing callers. `AddFounder` still calls the same internal constructor with the same four arguments. The message creator that walks a list of founders still reads the same public properties with the same types and values for any given code and cache state. No property name, accessibility or notification order changes. The two refresh methods are the only new public surface.

A test should pin down the following. Setting a code runs the lookup once and raises the code change before the text change. Setting the same code again raises nothing. After the cache's answer for that code changes, the parameterless refresh updates the text and raises only the text change, with no code change. A refresh with an unchanged cache raises nothing. The per-directory refresh with `Country` updates only `ResidenceCountry` and leaves `FounderType` and `CompanyOPF` alone, even if their cache answers have changed too. Code 0 is looked up with false both in the setter and in the refresh.

@@ -3,7 +3,9 @@
  * each paired with a read-only text that its setter fills from the directory cache, plus a company
  * name and a person's name. Instances are made by the participant model's AddFounder. It hands
  * over its own cache, code lists and required and visible dictionaries, so all founders of a
- * participant share them.
+ * participant share them. Because the cache is shared and may change after a code was set, the
+ * texts can be looked up again from the current codes, for all directories or for just one,
+ * without touching the codes themselves.
  */
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -16,7 +18,8 @@
     public class FM1FounderModel : ViewModelBase
     {
         /// <summary>
-        /// This cache is used only by the code setters, to turn a code into its display text.
+        /// This cache is used by the code setters and by the refresh methods, always through
+        /// LookupText, to turn a code into its display text.
         /// </summary>
         private readonly FM1DirectriesValuesCache dirValues;
 
@@ -32,6 +35,30 @@
             Visible = visible;
         }
 
+        /// <summary>
+        /// Turns a code into its display text from the directory cache. Code 0 is still looked up,
+        /// with false as the last argument.
+        /// </summary>
+        private string LookupText(DirectoryDataCode directory, long code)
+        {
+            return dirValues.GetDirectoryValue(directory, code, code != 0);
+        }
+
+        /// <summary>
+        /// Stores a code and, only when Set reports a real change, stores the text looked up for it.
+        /// Setting the same code again neither notifies nor repeats the lookup. The code change is
+        /// raised before the text change.
+        /// </summary>
+        private bool SetCode(string codePropertyName, ref long codeField, long value,
+            string textPropertyName, ref string textField, DirectoryDataCode directory)
+        {
+            if (!Set(codePropertyName, ref codeField, value))
+                return false;
+
+            Set(textPropertyName, ref textField, LookupText(directory, value));
+            return true;
+        }
+
         #region Типы участников
 
         private string _founderType;
@@ -39,8 +66,9 @@
         public string FounderType
         {
             get { return _founderType; }
-            // The setter is private, so the text changes only through FounderTypeCode and the pair
-            // cannot drift apart.
+            // The setter is private, so the text changes only through FounderTypeCode or a refresh
+            // from the directory cache. Both look up the current code, so the pair cannot drift
+            // apart.
             private set { Set("FounderType", ref _founderType, value); }
         }
 
@@ -51,11 +79,10 @@
             get { return _founderTypeCode; }
             set
             {
-                // The lookup runs only when Set reports a real change, so setting the same code
-                // again neither notifies nor repeats the lookup. Setting 0 still runs the lookup,
-                // with false as the last argument.
-                if (Set("FounderTypeCode", ref _founderTypeCode, value))
-                    FounderType = dirValues.GetDirectoryValue(DirectoryDataCode.ParticipantType, value, value != 0);
+                // SetCode runs the lookup only when the code really changes, against the
+                // participant type directory.
+                SetCode("FounderTypeCode", ref _founderTypeCode, value,
+                    "FounderType", ref _founderType, DirectoryDataCode.ParticipantType);
             }
         }
 
@@ -80,8 +107,8 @@
             {
                 // This follows the same code-to-text pattern as the founder type, against the
                 // country directory.
-                if (Set("ResidenceCountryCode", ref _residenceCountryCode, value))
-                    ResidenceCountry = dirValues.GetDirectoryValue(DirectoryDataCode.Country, value, value != 0);
+                SetCode("ResidenceCountryCode", ref _residenceCountryCode, value,
+                    "ResidenceCountry", ref _residenceCountry, DirectoryDataCode.Country);
             }
         }
 
@@ -106,8 +133,8 @@
             {
                 // The legal form text comes from the OpfCode directory, which the participant's
                 // company also uses for its own legal form.
-                if (Set("CompanyOPFCode", ref _companyOPFCode, value))
-                    CompanyOPF = dirValues.GetDirectoryValue(DirectoryDataCode.OpfCode, value, value != 0);
+                SetCode("CompanyOPFCode", ref _companyOPFCode, value,
+                    "CompanyOPF", ref _companyOPF, DirectoryDataCode.OpfCode);
             }
         }
 
@@ -140,6 +167,31 @@
         }
 
         #endregion Наименование (физического лица)
+
+        /// <summary>
+        /// Looks up the texts of all three codes again from the directory cache. The codes are
+        /// left untouched, and a text raises a change only when the new lookup differs from it.
+        /// </summary>
+        public void RefreshDirectoryTexts()
+        {
+            RefreshDirectoryTexts(DirectoryDataCode.ParticipantType);
+            RefreshDirectoryTexts(DirectoryDataCode.Country);
+            RefreshDirectoryTexts(DirectoryDataCode.OpfCode);
+        }
+
+        /// <summary>
+        /// Looks up again only the text whose code belongs to the given directory. A directory
+        /// that no founder code uses changes nothing.
+        /// </summary>
+        public void RefreshDirectoryTexts(DirectoryDataCode directory)
+        {
+            if (directory == DirectoryDataCode.ParticipantType)
+                FounderType = LookupText(directory, _founderTypeCode);
+            else if (directory == DirectoryDataCode.Country)
+                ResidenceCountry = LookupText(directory, _residenceCountryCode);
+            else if (directory == DirectoryDataCode.OpfCode)
+                CompanyOPF = LookupText(directory, _companyOPFCode);
+        }
 
         /// <summary>
         /// Справочники клиентов.
